The general settings are read from the database only once, when the shared instance is first created. There is no way to read them again at runtime, or to read back a set saved under a name other than "moses". A stored row with an empty integer column also makes the first access throw instead of keeping the default. Loading should be possible on request for any name, and a reload should re-read the name last loaded or saved. Values taken over from the database should notify bound views. Empty columns should keep the value already held, not fail.

Today the private constructor calls a private, parameterless LoadObjectData, which asks dbq.ReadGeneral for the "moses" row. If exactly one row comes back, it writes the five backing fields directly. Nothing else ever reads the database. SaveObjectData(wName) deletes and re-inserts a row under any name, but that name can never be read back. The summary above SaveObjectData says so itself: values saved under another name are not read back. So the save side is general and the load side is hard-wired and one-shot. That asymmetry is the gap I want to close.

The direct field writes are a second weakness once loading can happen at runtime. Every property setter raises NotifyPropertyChanged when its value changes. A load that writes fields behind the setters' backs would leave any bound view showing stale values. A public load therefore has to go through the properties. The setters' own equality checks then take care of raising notifications only for values that actually differ. Reloading an unchanged row, for example Interval 60 when it is already 60, stays silent.

The third weakness is the conversion. The comment in LoadObjectData already points out that Convert.ToInt32 throws InvalidCastException on a DBNull column, while Convert.ToString quietly turns DBNull into an empty string. That matters more than it first looks. InsertGeneral only supplies the name, Interval, BackupPath and TimeUnit in its VALUES list. A row written by SaveObjectData therefore probably has null ActiveOnlyFilter and FilterPattern columns, unless the table schema gives them defaults, which still has to be checked. Reading such a row back would throw on ActiveOnlyFilter. Any load-after-save feature is useless unless null columns are tolerated.

I make LoadObjectData public and give it a string wName parameter, matching SaveObjectData. It returns a bool saying whether a single row was found and taken over. The constructor calls it with a new public constant DefaultName, whose value is "moses". The constructor keeps reading the same row as before, and the name stops being a literal buried in the loader. Changing the private method's signature is safe because nothing outside the class can have called it.

For the null handling I add two small private static helpers, ReadInt and ReadString. Each takes the row, the column name and a fallback. If Convert.IsDBNull says the column is empty, the helper returns the fallback; otherwise it converts the value as before. The fallback is always the value the object currently holds. At creation that is the default from the field initialiser. Later it is whatever the session has. A null FilterPattern in a row that InsertGeneral never filled therefore does not wipe a pattern the user set a moment ago.

Another option would be to substitute hard-coded defaults for nulls. I reject it because that would silently reset values on every reload after a save. I also reject catching InvalidCastException around the whole block, because that would hide genuinely bad data such as a text value in Interval.

Ordering matters once the setters raise notifications. If the conversions were interleaved with the assignments, a failure on, say, the fourth column would leave the object half loaded. The first three properties would already have changed and been announced. So I convert all five columns into locals first and only then assign them through the properties. A conversion that still throws, such as a non-numeric string in an integer column, propagates as it does today. It now leaves every property untouched.

To make "reload" mean something, the object needs to remember which row it came from. I add a private field settingsName, initialised to DefaultName. It is exposed as a public SettingsName property with a private setter that follows the same change-check-and-notify pattern as the other properties. LoadObjectData sets it only when a row was actually taken over. A failed load of a name that does not exist leaves both the values and the remembered name alone. SaveObjectData sets it after InsertGeneral returns, so an insert that throws does not redirect later reloads to a name that was never written. A new public Reload simply calls LoadObjectData(settingsName) and passes its bool back.

An example of the current behaviour: the stored "moses" row holds Interval 5, TimeUnit 1, BackupPath "/data/backup", ActiveOnlyFilter null and FilterPattern null. The first GetInstance call throws InvalidCastException from Convert.ToInt32, and the application has no settings object at all. With the new lines, the same row gives Interval 5, TimeUnit 1 (5 hours by the unit list), BackupPath "/data/backup", ActiveOnlyFilter 0 and FilterPattern "". The last two are exactly the defaults, and FilterPattern is the same empty string that Convert.ToString produced before. For rows without nulls, creation yields exactly the same five values as today.

A second example: the user changes FilterPattern to "srv*" and calls SaveObjectData("backup"), then Reload. SettingsName is now "backup", so Reload reads that row rather than "moses". Interval, TimeUnit and BackupPath come back as they were saved. If the filter columns of that fresh row are null, FilterPattern stays "srv*" instead of collapsing to "". Today the only way to see that row again is to restart, which reads "moses" anyway. If ReadGeneral("nosuchname") returns zero rows, LoadObjectData returns false and nothing changes, including SettingsName.

Going through the setters means the constructor now raises NotifyPropertyChanged for every stored value that differs from its default, while the object is still being built and no one can have subscribed. Base.NotifyPropertyChanged probably guards against a missing handler, as the usual pattern does. That still needs to be checked, because until now it was only ever called after construction. I am not adding any locking around runtime loads. The existing lock only protects creation, and taking it around code that raises change events would invite re-entrancy from handlers. Concurrent loads and saves remain the caller's responsibility, just as concurrent property sets are today.

Several comments have to follow the code. The constructor comment gains a note that Reload and LoadObjectData read again on request. The comment about defaults staying on zero or several rows moves into the new summary and now says that the current values stay, which at creation are the defaults. The claim that Convert.ToInt32 throws on DBNull is no longer the behaviour, so it gives way to an explanation of the fallback. The SaveObjectData summary drops "not read back" and explains how a row saved under another name can be loaded. InsertGeneral keeps reading the same Interval, TimeUnit and BackupPath properties, so the database side needs nothing.

Tests should pin down several things. A row with null integer columns loads, and those properties keep their prior values. A row with a non-numeric Interval still throws, and afterwards none of the five properties has changed. Zero rows give false and leave SettingsName as it was. After SaveObjectData("x"), Reload reads "x". Loading an identical row raises no PropertyChanged events, while a differing row raises one event per changed property plus SettingsName when the name changes.

@@ -15,6 +15,9 @@
     //--------------------------------------------------------------------------
     public class General_ : Base
     {
+        // name under which the settings are read when the instance is created
+        public const string DefaultName = "moses";
+
         // dead or alive interval (default)
         private int interval = 60;
 
@@ -32,6 +35,9 @@
 
         private string filterPattern = "";
 
+        // name of the stored row the current values were last loaded from or saved to
+        private string settingsName = DefaultName;
+
         //------------------------------------------------------------------------------
         // Singleton pattern
         //------------------------------------------------------------------------------
@@ -39,8 +45,8 @@
         {
             // Because the constructor does the load, the first GetInstance call pays for the
             // database read, and every later call returns the already loaded object without
-            // reading again.
-            LoadObjectData();
+            // reading again; Reload or LoadObjectData read the database again on request.
+            LoadObjectData(DefaultName);
         }
 
         /// <summary>
@@ -65,35 +71,72 @@
             return m_Instance;
         }
 
-        private void LoadObjectData()
+        /// <summary>
+        /// Reads the stored row for wName and takes over its values through the properties, so
+        /// bound views see each value that changes. The values are taken over only when exactly
+        /// one row comes back; with zero or several rows the current values stay (at creation
+        /// these are the defaults, e.g. Interval 60 with TimeUnit 0, which the unit list above
+        /// gives as 60 minutes) and false is returned.
+        /// </summary>
+        public bool LoadObjectData(string wName)
         {
             // get general data
-            DataTable dt = dbq.ReadGeneral("moses");
-
-            // The fields are overwritten only when exactly one row comes back; with zero or
-            // several rows the defaults stay, e.g. Interval 60 with TimeUnit 0, which the unit
-            // list above gives as 60 minutes.
-            if (dt.Rows.Count == 1)
-            {
-                // Convert.ToInt32 throws InvalidCastException on a DBNull column, whereas
-                // Convert.ToString turns DBNull into an empty string.
-                interval = Convert.ToInt32(dt.Rows[0]["Interval"]);
-                timeUnit = Convert.ToInt32(dt.Rows[0]["TimeUnit"]);
-                backupPath = Convert.ToString(dt.Rows[0]["BackupPath"]);
-                activeOnlyFilter = Convert.ToInt32(dt.Rows[0]["ActiveOnlyFilter"]);
-                filterPattern = Convert.ToString(dt.Rows[0]["FilterPattern"]);
-            }
-        }
-
-        /// <summary>
-        /// Deleting before inserting replaces any stored row for wName with the current values;
-        /// loading always reads the "moses" name, so values saved under another name are not read
-        /// back by the constructor.
+            DataTable dt = dbq.ReadGeneral(wName);
+
+            if (dt.Rows.Count != 1)
+                return false;
+
+            DataRow row = dt.Rows[0];
+
+            // All columns are converted before any property is set, so a value that cannot be
+            // converted leaves the object unchanged instead of half loaded. A DBNull column
+            // keeps the current value, since a freshly inserted row may leave columns empty.
+            int newInterval = ReadInt(row, "Interval", interval);
+            int newTimeUnit = ReadInt(row, "TimeUnit", timeUnit);
+            string newBackupPath = ReadString(row, "BackupPath", backupPath);
+            int newActiveOnlyFilter = ReadInt(row, "ActiveOnlyFilter", activeOnlyFilter);
+            string newFilterPattern = ReadString(row, "FilterPattern", filterPattern);
+
+            Interval = newInterval;
+            TimeUnit = newTimeUnit;
+            BackupPath = newBackupPath;
+            ActiveOnlyFilter = newActiveOnlyFilter;
+            FilterPattern = newFilterPattern;
+            SettingsName = wName;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings again from the row they were last loaded from or saved to.
+        /// </summary>
+        public bool Reload()
+        {
+            return LoadObjectData(settingsName);
+        }
+
+        private static int ReadInt(DataRow row, string column, int fallback)
+        {
+            object value = row[column];
+            return Convert.IsDBNull(value) ? fallback : Convert.ToInt32(value);
+        }
+
+        private static string ReadString(DataRow row, string column, string fallback)
+        {
+            object value = row[column];
+            return Convert.IsDBNull(value) ? fallback : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Deleting before inserting replaces any stored row for wName with the current values.
+        /// The constructor reads the DefaultName row; values saved under another name are read
+        /// back with LoadObjectData(wName), or with Reload once this save has made wName the
+        /// current settings name.
         /// </summary>
         public void SaveObjectData(string wName)
         {
             dbq.DeleteGeneral(wName);
             dbq.InsertGeneral(this, wName);
+            SettingsName = wName;
         }
 
         //---------------------------------------------------------------------
@@ -165,5 +208,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the stored row that Reload reads; set by LoadObjectData when a row was found
+        /// and by SaveObjectData.
+        /// </summary>
+        public string SettingsName
+        {
+            get { return settingsName; }
+            private set
+            {
+                if (settingsName != value)
+                {
+                    settingsName = value;
+                    NotifyPropertyChanged("SettingsName");
+                }
+            }
+        }
     }
 }
